A battle snapshot that has been loaded back cannot say whether it is fit to continue from. The only check it offers covers the game version. A snapshot with another sub version, no quest or order, a wave position outside the quest, or no usable party still passes. The wave total is not stored, so each caller also has to remember to set it again. We want one question that a caller can ask before resuming, which gives a distinct answer for each cause and restores the wave total only when resuming is possible. The existing version check and the stored data must stay as they are.

The snapshot is written during a battle so that the battle can be picked up later, yet the class does very little to help with the picking up. The one question it answers is VersionCheck, and its own comment says that SubVer is not examined there. The header comment adds that WaveNum is not stored and has to be set again after loading. Both are duties left to whoever loads the data, with nothing in the type to carry them out.

The sub version is the clearest gap. SUBVERSION is "4" and the header says SubVer starts from it, so the marker travels with each snapshot. A marker like that is only worth having if something compares it on the way back in. VersionCheck passes on an exact match of Ver alone, so data with the right game version and a different sub version looks good to anyone relying on that answer.

The wave total is the second gap. WaveIdx is saved and WaveNum carries NonSerialized, so after loading an index comes back without its bound. An int field without an initializer is 0, which means the pair is inconsistent until somebody repairs it. Any test of the form "is this the last wave" would probably go wrong quietly in that window.

I take one loaded snapshot as an example: Ver "1.0.0", SubVer "4", WaveIdx 2, valid IDs and a filled party, from a quest with three waves. Today VersionCheck("1.0.0") returns true and WaveNum is still 0, so index 2 sits beside a total of 0. With the new method, PrepareResume("1.0.0", 3) returns Ready and WaveNum is 3 when it returns.

The second example is the same snapshot with SubVer "3". Today VersionCheck("1.0.0") still returns true, so the caller gets no hint that the layout marker differs. PrepareResume("1.0.0", 3) returns SubVersionMismatch, and WaveNum stays at 0 because nothing is assigned on a refusal.

The obvious shortcut is to make VersionCheck compare SubVer as well. I decide against it, because its result would change for existing callers, and a bool could not tell them which of the two versions was off. It keeps its behaviour exactly, and the new method calls it first. Only its comment needs a touch, so that it points to where SubVer is now looked at.

I return an enum instead of a bool because the causes probably call for different handling. A version mismatch is an ordinary consequence of an update, while a missing party or an impossible wave position suggests incomplete data. The enum is named eResumeState and nested in the class, which follows the e prefix that FriendDefine.eType already uses in this program. It is only a return type, so no field is introduced for it.

The order of the tests matters, since only the first failure is reported. Versions come first, because the remaining fields cannot be trusted to mean the same thing in data from another version. Then come the IDs, then the wave, then the party. A snapshot that is wrong in several ways therefore always gives the most fundamental cause, and that makes the answer predictable.

For the IDs I rely on the convention stated in the header, that unset ones default to -1. If either RecvID or QuestID still holds that value, the snapshot is not tied to an order and the answer is NoQuest. I compare with -1 exactly and do not reject every negative number, since the header defines only that one value as unset. Whether any special quest runs without an order ID still has to be checked before a caller adopts the method.

The wave test accepts WaveIdx from 0 up to waveNum - 1. The name and the separate maximum suggest a zero-based index, though that is an inference to confirm against the battle flow. With waveNum 3, index 2 passes and index 3 is refused. A waveNum of 0 refuses every index, which is right, because a quest without waves offers nothing to resume into.

The party test needs more care. BattleSystem loops over both PLs and PLJoinIdxs by Length, so a null in either would throw there. I require both arrays to exist, PLJoinIdxs to have at least one slot, and at least one PLs element to have commands. I do not demand commands from every element, because an empty slot may probably be present in a legitimate party, and refusing such a battle would be worse than the gap being closed.

The question about commands belongs on BattleSystemDataForPL, next to Cmds itself, so a small HasCommands goes there. CharacterBattle passes Cmds straight into its command setup, so a member without any is of little use in a fight. I leave Param out of the test: its type is defined elsewhere, and a serializer may well fill in an empty object, in which case a null comparison would tell us nothing.

The stored format must not move, since saved battles depend on it. Everything new is a method or a type, with no field and no property, so a serializer has nothing extra to write. WaveNum keeps its NonSerialized attribute too; storing it would also solve the reset problem, but it would alter the saved data and could preserve a total that no longer matches the quest. One limit remains: if saved data lacks SubVer altogether, the initial "4" probably survives loading and the check passes.

A test should pin down each enum value with a snapshot that is correct except for one thing, and assert that WaveNum is unchanged in every refused case. It should cover the edges at WaveIdx -1, 0, waveNum - 1 and waveNum, a null and an empty party array, and a party where only one member has commands. One more case should confirm that VersionCheck still returns true for a matching Ver with a differing SubVer. No existing caller has to change, because adopting the method is optional.

@@ -4,7 +4,8 @@
  * character's IDs, levels and usage, the together gauge, the town buff, enemies and scheduled
  * drops. Unset IDs default to -1, and FrdWpID's -1 matches the no-weapon value that
  * InstantiateFriend checks for. WaveNum is NonSerialized, so it is not stored with the rest and
- * has to be set again after loading. SubVer starts as SUBVERSION, "4", while Ver has no default.
+ * has to be set again after loading; PrepareResume does so once it finds the snapshot fit to
+ * resume. SubVer starts as SUBVERSION, "4", while Ver has no default.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,25 @@
         #region 定数.
         /// <summary>バージョン.</summary>
         public const string SUBVERSION = "4";
+
+        /// <summary>
+        /// 保存データから復帰できるかどうかの判定結果.
+        /// </summary>
+        public enum eResumeState
+        {
+            /// <summary>復帰可能.</summary>
+            Ready,
+            /// <summary>ゲーム全体バージョンが異なる.</summary>
+            VersionMismatch,
+            /// <summary>サブバージョンが異なる.</summary>
+            SubVersionMismatch,
+            /// <summary>受注IDかクエストIDが未設定.</summary>
+            NoQuest,
+            /// <summary>Wave番号がクエストの範囲外.</summary>
+            WaveOutOfRange,
+            /// <summary>使用できるパーティ情報がない.</summary>
+            NoParty,
+        }
         #endregion // 定数.
 
         #region 変数.
@@ -39,7 +59,7 @@
 
         /// <summary>Wave番号.</summary>
         public int WaveIdx;
-        /// <summary>Wave番号(最大値).</summary>
+        /// <summary>Wave番号(最大値). 保存されないので, 復帰時はPrepareResumeで再設定する.</summary>
         [System.NonSerialized]
         public int WaveNum;
 
@@ -119,13 +139,61 @@
         }
 
         /// <summary>
+        /// 読み込んだデータから復帰できるか判定し, 復帰できるならWaveNumを再設定する.
+        /// 復帰できない場合は何も変更しない.
+        /// </summary>
+        /// <param name="version">現在のゲーム全体バージョン.</param>
+        /// <param name="waveNum">クエストのWave数.</param>
+        /// <returns>判定結果. 復帰できるのはReadyのみ.</returns>
+        public eResumeState PrepareResume(string version, int waveNum)
+        {
+            // The versions come first: the other fields are only meaningful when both match.
+            if (!VersionCheck(version)) {
+                return eResumeState.VersionMismatch;
+            }
+            if (SubVer != SUBVERSION) {
+                return eResumeState.SubVersionMismatch;
+            }
+            if (RecvID == -1 || QuestID == -1) {
+                return eResumeState.NoQuest;
+            }
+            if (WaveIdx < 0 || WaveIdx >= waveNum) {
+                return eResumeState.WaveOutOfRange;
+            }
+            if (!HasParty()) {
+                return eResumeState.NoParty;
+            }
+
+            WaveNum = waveNum;
+            return eResumeState.Ready;
+        }
+
+        /// <summary>
+        /// 使用できるパーティ情報があるかどうか.
+        /// </summary>
+        private bool HasParty()
+        {
+            if (PLs == null || PLJoinIdxs == null || PLJoinIdxs.Length == 0) {
+                return false;
+            }
+            // One usable member is enough, since a party may have empty slots.
+            for (int i = 0; i < PLs.Length; ++i) {
+                if (PLs[i] != null && PLs[i].HasCommands()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// バージョンが正しいかどうか.
         /// </summary>
         /// <param name="version">新しいバージョン.</param>
         public bool VersionCheck(string version)
         {
 			// Both conditions must hold: a null or empty Ver fails even when the argument is also
-			// empty, and only an exact ordinal match passes; SubVer is not examined here.
+			// empty, and only an exact ordinal match passes; SubVer is not examined here but in
+			// PrepareResume.
 			if (!string.IsNullOrEmpty(Ver) && Ver == version) { 
 				return true;
 			}
@@ -145,5 +213,13 @@
         /// </summary>
         public CharacterBattleParam    Param;
         public BattleCommandData []    Cmds;
+
+        /// <summary>
+        /// コマンドを1つ以上持っているかどうか.
+        /// </summary>
+        public bool HasCommands()
+        {
+            return Cmds != null && Cmds.Length > 0;
+        }
     }
 }
